An arrow that misses someone passes clean through anyone standing behind them. When it crosses two or more targets in one tick, only the nearest is judged. If that one is missed, the others crossed in that tick are never considered. A miss also hides the arrow's own end, so one that reaches a block or runs out of life that tick is not ended then. Every target crossed should get its turn, nearest first, until something stops the arrow, and an arrow nobody stops should end on time. Single-target hits, shields and thrown items should behave as now.

FlyArrows moves an arrow one step and then looks for what that step crossed. It scans players and then animals with one running minimum, `nearest`, and leaves that scan with at most one target in `hit` or `hitAnimal`. Everything after that works on this single choice, and whoever else was crossed in the same step is forgotten as soon as the minimum is settled.

That is fine while the nearest target always stops the arrow, but it does not always do so. For an arrow from a bow, ArrowLands can say no. In the player branch the flight is then set back to `whole` and the arrow flies on. In the animal branch nothing happens at all. In both cases the step is over. The next step starts from the far end of this one, so a second target lying wholly inside this step is behind the arrow by then and is never judged.

The second half of the problem is the shape of the if chain. The test on `end` and on `arrow.Steps` is the last `else if`, reached only when both `hitAnimal` and `hit` are null. A missed target still fills one of them. So an arrow that misses a player and reaches a block in the same step is not ended on that step, and an arrow at the end of its life gets an extra one. It probably ends a tick later, but only because the next step happens to find no one in the way.

Take a step whose X runs from 0 to 1000, with player A crossed at 0.25 and player B at 0.6. Today `nearest` settles at 0.25 and `hit` is A. CutShort puts X at 250, ArrowLands refuses, and X goes back to 1000. B is never asked about. With the change, the crossings are A at 0.25 and B at 0.6. A is tried at X 250 and missed, X returns to 1000, then B is tried at X 600. If that one lands, the arrow ends on B with its flight cut to 600.

Now take the same step with only A crossed and a block at its end. Today A's miss occupies the chain and the block end goes unhandled on this tick. With the change, trying A reports that nothing stopped the arrow, so control falls to the `else if` on `end` and the arrow ends there in the same step. The same path covers the ArrowLife limit.

So I need the scan to remember everyone it crosses, in order, and the judging to walk that order. I keep a list of tuples holding how far along the step the crossing is, the player and the animal, with one of the last two null. It is a single field, cleared for each arrow, because this runs for every arrow on every tick and I would rather not allocate a list each time.

I considered a smaller approach: after a miss, run the whole scan again and let Passes filter out the target just missed. That leans on Passes remembering misses, which is probably what it does, but the loop would then never finish if some kind of miss were not remembered. It also asks Where and the crossing tests again for everyone. Walking a fixed list is bounded by the number of targets crossed and calls each filter once per target, just as the present scan does.

Order matters on ties. The present tests are strict, so the first player found keeps an equal distance, and an animal takes over only when it is strictly nearer. List.Sort does not promise to keep equal elements in order, so I insert each crossing in place instead, moving it ahead only of entries that are strictly farther. Players are added before animals, so the first target tried is always the one chosen today. I also keep the present bounds: a crossing counts from zero up to, but not including, two.

The judging moves out of FlyArrows. The player branch is long and nested inside the chain already, and putting a loop around it would bury it another level deep. I split it in two: one method walks the crossings and handles animals directly, the other judges one player. Each says whether the arrow was ended. FlyArrows then steps `i` back in one place rather than in four separate branches, which is easier to keep right.

The sequence inside each branch has to stay as it is. For a player, the flight is cut short first, then the shield is asked, then a thrown item lands, then ArrowLands is rolled. For an animal, ArrowLands comes before CutShort. StoppedByShield may well read the cut position, so each player must be tried with the flight cut to their own crossing, and the full flight must be put back before the next target. That restoring now sits in the walking method, right after a player reports a miss.

Thrown items do not change. On a player they either meet a shield or end and land, and on an animal they skip ArrowLands altogether, so the first target always stops them and the rest of the list is never read. Moving `i--` after Landed instead of before it makes no difference, since `i` is a local of FlyArrows that Landed cannot see.

One thing to watch is that calls made during the walk could touch the shared list. Once a target ends the arrow the walk returns without reading the list again, so anything Hit, Landed or StruckAnimal does is harmless to it. After a miss the walk does continue, so ArrowLands must not lead back into FlyArrows. I expect it only rolls the chance and reports the miss, but that still has to be checked. FlyArrows itself keeps its name and takes no arguments, because the room's loop calls it that way.

What players will notice is limited to steps with a miss in them. Someone close behind a target who dodges can now be hit, and an arrow that misses on its way into a wall ends a step sooner than it would have. The strike sent through Struck for a landed arrow carries the same fields as before, and the damage, knockback and shooter-has-left rules are carried over unaltered.

Tests should pin four cases. Two players are crossed in one step, the nearer missed and the farther landing, and the arrow ends on the farther one. An animal is missed in front of a player, and the player is still judged. A lone target is missed in a step that ends on a block, and the arrow ends that tick. Last, a nearer target that lands leaves the farther one untouched, which guards against arrows starting to pierce.

@@ -6,7 +6,8 @@
  * lists, and passes block changes on to marks, signals, liquid, chests and plants left without
  * ground. Zones and Steps scan sessions for zone entry and exit and for newly stood-on cells.
  * Pushes are scheduled a few inputs ahead of the client. Swings and arrows are judged against
- * where targets were at the tick the shooter saw, read from a 64-slot trail.
+ * where targets were at the tick the shooter saw, read from a 64-slot trail. An arrow is tried on
+ * everyone it crosses in a step, nearest first, until one of them stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public int StepsTold { get; private set; }
         public int HoursTold { get; private set; }
+
+        /// <summary>
+        /// Everyone a single arrow crosses in a single step, nearest first. A shared scratch list,
+        /// cleared for each arrow; one of Player and Animal is always null.
+        /// </summary>
+        readonly List<(double Along, Session Player, Animal Animal)> arrowCrossings = new();
 
         /// <summary>
         /// Raised when a push is scheduled, with the session, the lead in inputs and the current
@@ -634,8 +641,9 @@
 
         /// <summary>
         /// Advances each arrow one tick and tests it against players and animals where they were at
-        /// its own time. Each branch that ends an arrow steps i back so the arrow moved into this
-        /// slot is not skipped.
+        /// its own time. Everyone crossed gets a turn, nearest first, and an arrow that no one
+        /// stops can still end on a block or by age in the same step. Each branch that ends an
+        /// arrow steps i back so the arrow moved into this slot is not skipped.
         /// </summary>
         void FlyArrows()
         {
@@ -650,81 +658,23 @@
                 // The arrow's time is its birth tick, stored in sixteenths, plus the steps flown.
                 double at = arrow.Born / 16.0 + arrow.Steps;
 
-                Session hit = null;
-                double nearest = 2;
+                arrowCrossings.Clear();
                 foreach (var p in sessions)
                 {
                     if (p == arrow.Shooter || p.State.Out) continue;
                     if (arrow.Shooter != null && Friendly(arrow.Shooter, p)) continue;
                     if (Passes(arrow, Chance.Player(p.Id)) || !Where(p, at, out var px, out var py, out var pz)) continue;
-                    double t = Combat.CrossesPlayer(from, arrow.Flight, px, py, pz, Defs.Tuning);
-                    if (t >= 0 && t < nearest) { nearest = t; hit = p; }
-                }
-                Animal hitAnimal = null;
+                    AddArrowCrossing(Combat.CrossesPlayer(from, arrow.Flight, px, py, pz, Defs.Tuning), p, null);
+                }
                 foreach (var a in animals)
                 {
                     if (a.Carrier != null || Spared(arrow, a) || Passes(arrow, Chance.Animal(a.Id))
                         || !Where(a, at, out var ax, out var ay, out var az)) continue;
-                    double t = Combat.CrossesBox(from, arrow.Flight, ax, ay, az, a.Def.HalfWidth, a.Def.Height);
-                    if (t >= 0 && t < nearest) { nearest = t; hitAnimal = a; hit = null; }
-                }
-
-                if (hitAnimal != null)
-                {
-                    double damage = arrow.Bow.Damage;
-                    double times = 1;
-                    // Thrown items always land on animals; other projectiles must pass ArrowLands.
-                    if (laying || ArrowLands(arrow, null, hitAnimal, out damage, out times))
-                    {
-                        CutShort(arrow, from, nearest);
-                        StruckAnimal(arrow, hitAnimal, at, damage, times);
-                        i--;
-                    }
-                }
-                else if (hit != null)
-                {
-                    var whole = arrow.Flight;
-                    CutShort(arrow, from, nearest);
-                    if (StoppedByShield(arrow, hit, from, at)) i--;
-                    else if (laying)
-                    {
-                        End(arrow, ArrowEnd.Player, hit);
-                        i--;
-                        Landed(arrow, hit, at);
-                    }
-                    else if (!ArrowLands(arrow, hit, null, out var damage, out var times))
-                    {
-                        // On a miss the arrow gets its full step back and flies on past the
-                        // player.
-                        arrow.Flight = whole;
-                    }
-                    else
-                    {
-                        // Power and strength are both fractions of 65536, so 65536 and 32768 give
-                        // 0.5.
-                        double share = arrow.Power / 65536.0 * (arrow.Strength / 65536.0);
-                        var shooter = sessions.Contains(arrow.Shooter) ? arrow.Shooter : null;
-                        Where(hit, at, out var hx, out _, out var hz);
-                        // If the shooter has left, knockback follows the arrow's own horizontal
-                        // velocity instead.
-                        long dx = shooter != null ? hx - shooter.State.Motion.X : from.VX;
-                        long dz = shooter != null ? hz - shooter.State.Motion.Z : from.VZ;
-                        double amount = damage * share * (shooter != null ? StatOf(shooter, Stat.Damage) : 1) * times;
-                        var knock = Combat.Hit(dx, dz, arrow.Bow.Knockback, false, 0);
-                        double dealt = Hit(hit, shooter, arrow.Bow, amount, in knock, out bool landed, arrow.ByAnimal,
-                            (int)(share * times * 65536), times > 1, 0, 0);
-                        bool nothing = answeredNothing;
-                        answeredNothing = false;
-                        if (landed) ShowAmount(shooter, dealt, times > 1, hit, null);
-                        Struck?.Invoke(new Strike
-                        {
-                            By = arrow.Shooter, Target = hit, Seq = arrow.Seq, Tick = Tick, Arrow = true, Amount = dealt,
-                            InGap = !landed && !nothing, ShotBy = arrow.ByAnimal, Critical = times > 1, Missed = nothing,
-                        });
-                        End(arrow, ArrowEnd.Player, hit);
-                        i--;
-                    }
-                }
+                    AddArrowCrossing(Combat.CrossesBox(from, arrow.Flight, ax, ay, az, a.Def.HalfWidth, a.Def.Height), null, a);
+                }
+
+                // Targets that were all missed leave the arrow to meet its own end below.
+                if (StrikeAlong(arrow, from, at, laying)) i--;
                 else if (end != FlightEnd.None || arrow.Steps >= ArrowLife * TickRate)
                 {
                     // Arrows end on a block hit, on any other flight end, or after ArrowLife
@@ -737,6 +687,82 @@
             }
         }
 
+        /// <summary>
+        /// Keeps arrowCrossings ordered by distance along the step. On a tie the one added first
+        /// stays ahead, so players are tried before animals.
+        /// </summary>
+        void AddArrowCrossing(double along, Session player, Animal animal)
+        {
+            // Negative means the step does not cross them at all.
+            if (along < 0 || along >= 2) return;
+            int place = arrowCrossings.Count;
+            while (place > 0 && arrowCrossings[place - 1].Along > along) place--;
+            arrowCrossings.Insert(place, (along, player, animal));
+        }
+
+        /// <summary>
+        /// Tries the arrow on each target it crossed, nearest first, and returns whether one of
+        /// them ended it.
+        /// </summary>
+        bool StrikeAlong(Arrow arrow, in Flight from, double at, bool laying)
+        {
+            var whole = arrow.Flight;
+            foreach (var (along, player, animal) in arrowCrossings)
+            {
+                if (animal == null)
+                {
+                    CutShort(arrow, from, along);
+                    if (StrikeCrossedPlayer(arrow, player, from, at, laying)) return true;
+                    // On a miss the arrow gets its full step back and flies on past the player.
+                    arrow.Flight = whole;
+                    continue;
+                }
+                double damage = arrow.Bow.Damage;
+                double times = 1;
+                // Thrown items always land on animals; other projectiles must pass ArrowLands.
+                if (!laying && !ArrowLands(arrow, null, animal, out damage, out times)) continue;
+                CutShort(arrow, from, along);
+                StruckAnimal(arrow, animal, at, damage, times);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Judges an arrow against one player; false means it missed and flies on.</summary>
+        bool StrikeCrossedPlayer(Arrow arrow, Session hit, in Flight from, double at, bool laying)
+        {
+            if (StoppedByShield(arrow, hit, from, at)) return true;
+            if (laying)
+            {
+                End(arrow, ArrowEnd.Player, hit);
+                Landed(arrow, hit, at);
+                return true;
+            }
+            if (!ArrowLands(arrow, hit, null, out var damage, out var times)) return false;
+            // Power and strength are both fractions of 65536, so 65536 and 32768 give 0.5.
+            double share = arrow.Power / 65536.0 * (arrow.Strength / 65536.0);
+            var shooter = sessions.Contains(arrow.Shooter) ? arrow.Shooter : null;
+            Where(hit, at, out var hx, out _, out var hz);
+            // If the shooter has left, knockback follows the arrow's own horizontal velocity
+            // instead.
+            long dx = shooter != null ? hx - shooter.State.Motion.X : from.VX;
+            long dz = shooter != null ? hz - shooter.State.Motion.Z : from.VZ;
+            double amount = damage * share * (shooter != null ? StatOf(shooter, Stat.Damage) : 1) * times;
+            var knock = Combat.Hit(dx, dz, arrow.Bow.Knockback, false, 0);
+            double dealt = Hit(hit, shooter, arrow.Bow, amount, in knock, out bool landed, arrow.ByAnimal,
+                (int)(share * times * 65536), times > 1, 0, 0);
+            bool nothing = answeredNothing;
+            answeredNothing = false;
+            if (landed) ShowAmount(shooter, dealt, times > 1, hit, null);
+            Struck?.Invoke(new Strike
+            {
+                By = arrow.Shooter, Target = hit, Seq = arrow.Seq, Tick = Tick, Arrow = true, Amount = dealt,
+                InGap = !landed && !nothing, ShotBy = arrow.ByAnimal, Critical = times > 1, Missed = nothing,
+            });
+            End(arrow, ArrowEnd.Player, hit);
+            return true;
+        }
+
         /// <summary>Brings an arrow back to the point along this step where it struck.</summary>
         static void CutShort(Arrow arrow, in Flight from, double t)
         {
